Every time a list higher up in the cascade changes, each list below it is rebuilt and falls back to its first item, even when the user's earlier choice is still available. For example, switching between two branches with the same duration sends the semester back to 1 and the section back to the first one, so the user has to pick them again. Host pages should be able to turn on an option, settable in markup as KeepSelections="true", that keeps a dependent list's previous choice when it is still offered. Without the option, the control should behave exactly as it does today.

The control is a chain of dependent drop-downs: college, then batch and degree, then branch, then semester, then section. Each Bind method starts by calling Items.Clear() on its own list. It then either returns early, when the parent's SelectedValue is empty, or fills the list from a query and calls DataBind. BindSem is the exception: it adds items 1 through the branch duration with Items.Add. After DataBind or the Add loop, the selected item is the first one. The handler comment says this directly: each Bind reads the SelectedValue of the list bound just before it, which after DataBind is its first item.

That is the root of the awkwardness. Suppose the user has branch A selected, semester 5 and section B, and then picks branch B. ddlBranch_SelectedIndexChanged calls BindSem and BindSec. BindSem clears ddlSemYr and refills it, and semester "1" becomes selected. BindSec then queries sections for semester 1. The user loses the semester choice even though branch B also runs to 8 semesters and offers semester 5. The same happens with the batch year when the college changes, and with the section whenever any of its three inputs changes. Nothing in these methods tries to carry the old value over, because Items.Clear() throws it away before anything reads it.

I want an opt-in behaviour. When it is on, a rebuilt list selects the value it had before the rebuild, if that value is still among its new items. Otherwise it falls back to the first item as today. It should be opt-in because some pages may depend on the current "always start at the top" behaviour. An option that is off by default keeps every existing page unchanged.

The option needs to be settable from markup and to survive postbacks. The handlers run on postback, long after the host page's Page_Load may have set it. So I will back a public bool property, KeepSelections, with ViewState and return false when nothing is stored. An attribute like KeepSelections="true" on the control tag sets it declaratively, and code-behind can set it too. A plain auto-property would also work for the markup case, because the attribute is applied again on every request. ViewState covers the case where a page sets it once in code on first load, which is the usual pattern in this control's own Page_Load.

The mechanism is small. In each Bind method I read the list's SelectedValue into a local before Items.Clear(). After DataBind, or after the Add loop in BindSem, I pass the list and that value to a private helper. The helper returns at once when KeepSelections is off or the old value is empty. Otherwise it looks the value up with Items.FindByValue and selects the match if there is one. Reading the value before the clear is the only point where it is still there. Reading it inside the helper would be too late.

I considered restoring the values inside the SelectedIndexChanged handlers instead, by capturing everything at the top of each handler. That would mean copying the capture logic into five handlers, and the Bind methods would stay blind to it. I also considered hooking the DataBound event of each list. That misses BindSem entirely, because it never calls DataBind. Keeping the capture and restore inside each Bind method puts the logic beside the code that destroys the value, and every handler gets it for free.

The order of the cascade still does the right thing. Each Bind reads its parent's SelectedValue after the parent has been rebuilt and possibly restored. So if the semester keeps "5", BindSec queries sections for semester 5, not 1. The handler comment says the parent's SelectedValue after DataBind is its first item. That stops being true when the option is on, so I will amend it to say the parent may also hold its previous choice when KeepSelections is on and that value is still offered. The rule that parents must bind before children still holds, and matters even more now.

The empty-string check in the helper follows the file's own convention: an empty SelectedValue means an empty list, and the Bind methods already test for it to decide whether to query. On first load every dependent list is empty, so each captured value is "". Without the check, a section row whose value came back empty could match the empty old value and be chosen over the first item. With it, first load behaves exactly as today whether or not the option is on. The Page_Load comment, that every dependent list starts from the first college's data, stays accurate.

Values compare exactly as the items store them. ddlBatch and ddlSec have only a DataTextField, so their values are the text of batch_year and section. ddlSemYr items are added from sem.ToString(), so text and value are the same number string. The degree and branch lists use course_id and branch_code as values. FindByValue is therefore the right lookup in every case, and I never compare display text.

Some concrete cases, with the option on. Branch A with semester "5" and section "B" changes to branch B, whose duration is 8. Today the semester becomes "1" and the section list is queried for semester 1. With the option, ddlSemYr offers "1" to "8", finds "5" and keeps it. BindSec then queries semester 5 and keeps "B" if that section exists for the new branch. If branch B's duration is 4, "5" is not among "1" to "4", so the semester falls back to "1" just as it does today. Changing the college keeps a batch year such as "2021" if the new college has registrations in that year. The degree usually resets, because course_id values probably differ between colleges.

With the option off, which is the default, the helper returns at its first check. Each Bind then ends with the first item selected, exactly as the present lines leave it. No query, no order of calls and no early return changes. The only additions are the local that holds the old value and the helper call.

Nothing else in the program should need to change. The generated page class derives from this control and adds no members that clash with a new public property or a private helper. Pages that never mention KeepSelections never see the new behaviour. The ViewState key is internal to the control and is not stored anywhere outside the page's own view state.

A test should pin down three things. The first is the default: after a branch change, the semester is "1" and the section is the first returned one. The second is the option on with a compatible parent: semester "5" survives a branch change to a branch of equal duration, and the section query then uses 5. The third is the option on with an incompatible parent: a shorter duration, or a section that no longer exists, falls back to the first item. It is also worth checking that first load with the option on selects the same items as with it off.

@@ -21,6 +21,22 @@
     protected DropDownList ddlSec;
 
     /// <summary>
+    /// When true, a list that is rebound because a list above it changed keeps its previous
+    /// choice if that value is still among its new items; when false (the default) every rebound
+    /// list starts from its first item. Kept in ViewState so a value set on first load holds
+    /// across postbacks.
+    /// </summary>
+    public bool KeepSelections
+    {
+        get
+        {
+            object value = ViewState["KeepSelections"];
+            return value == null ? false : (bool)value;
+        }
+        set { ViewState["KeepSelections"] = value; }
+    }
+
+    /// <summary>
     /// On first load only, fills the colleges and then runs the college handler so every dependent
     /// list starts from the first college's data.
     /// </summary>
@@ -35,7 +51,8 @@
 
     /// <summary>
     /// Each Bind reads the SelectedValue of the list bound just before it, which after DataBind is
-    /// its first item, so parents must bind before children.
+    /// its first item, or its previous choice when KeepSelections is on and that value is still
+    /// offered, so parents must bind before children.
     /// </summary>
     protected void ddlcollege_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -87,6 +104,7 @@
 
     private void BindBatch()
     {
+        string previous = ddlBatch.SelectedValue;
         ddlBatch.Items.Clear();
         // An empty list has an empty SelectedValue, so the dependent list is left cleared instead
         // of queried.
@@ -97,10 +115,12 @@
             + " where c.college_code = ? order by r.batch_year desc", ddlcollege.SelectedValue);
         ddlBatch.DataTextField = "batch_year";
         ddlBatch.DataBind();
+        RestoreSelection(ddlBatch, previous);
     }
 
     private void BindDegree()
     {
+        string previous = ddlDegree.SelectedValue;
         ddlDegree.Items.Clear();
         if (ddlcollege.SelectedValue == "")
             return;
@@ -108,10 +128,12 @@
         ddlDegree.DataTextField = "course_name";
         ddlDegree.DataValueField = "course_id";
         ddlDegree.DataBind();
+        RestoreSelection(ddlDegree, previous);
     }
 
     private void BindBranch()
     {
+        string previous = ddlBranch.SelectedValue;
         ddlBranch.Items.Clear();
         if (ddlDegree.SelectedValue == "")
             return;
@@ -119,10 +141,12 @@
         ddlBranch.DataTextField = "branch_name";
         ddlBranch.DataValueField = "branch_code";
         ddlBranch.DataBind();
+        RestoreSelection(ddlBranch, previous);
     }
 
     private void BindSem()
     {
+        string previous = ddlSemYr.SelectedValue;
         ddlSemYr.Items.Clear();
         if (ddlBranch.SelectedValue == "")
             return;
@@ -131,10 +155,12 @@
         int duration = Convert.ToInt32(GetRows("select duration from branch where branch_code = ?", ddlBranch.SelectedValue).Rows[0]["duration"]);
         for (int sem = 1; sem <= duration; sem++)
             ddlSemYr.Items.Add(sem.ToString());
+        RestoreSelection(ddlSemYr, previous);
     }
 
     private void BindSec()
     {
+        string previous = ddlSec.SelectedValue;
         ddlSec.Items.Clear();
         // Section needs batch, branch and semester together; if any one is empty, the list stays
         // empty.
@@ -145,6 +171,21 @@
             ddlBatch.SelectedValue, ddlBranch.SelectedValue, ddlSemYr.SelectedValue);
         ddlSec.DataTextField = "section";
         ddlSec.DataBind();
+        RestoreSelection(ddlSec, previous);
+    }
+
+    /// <summary>
+    /// With KeepSelections on, selects the item whose value equals previous if the rebound list
+    /// still has one; otherwise the list keeps the first item its Bind left selected. An empty
+    /// previous value means the list was empty before, so there is no choice to keep.
+    /// </summary>
+    private void RestoreSelection(DropDownList list, string previous)
+    {
+        if (!KeepSelections || previous == "")
+            return;
+        ListItem item = list.Items.FindByValue(previous);
+        if (item != null)
+            list.SelectedValue = item.Value;
     }
 
     private DataTable GetRows(string sql, params string[] values)
